Reporting packages to XML fails when a project location contains two hyphens in a row, such as a folder named sales--old. The comments at the top of the report are refused and no usable report is produced. The half-made file is also left open, so it cannot be cleaned up while the application runs.

Any location should give a report. Where XML comments do not allow the hyphens as they stand, spacing them apart in the comment text is fine; all other comment text should stay as it is. Closing a report must always release its file, even if finishing the document goes wrong, and must still raise no error.

The opening comments are built by formatting resource strings with the application name and the two project locations, and the result goes straight to WriteComment. XML does not allow two hyphens in a row inside a comment, nor a hyphen directly before the closing marker, and XmlTextWriter enforces that by throwing ArgumentException. A location is user data, and both folder names and server names can contain hyphens, so a perfectly valid project can stop the report before the report element is even opened.

The second half of the problem is in CloseReport. Once WriteComment has thrown, the writer is in its error state, and the first WriteEndElement in CloseReport throws as well. The Close call is the last statement of that same try block, so it is skipped, and the empty catch hides the fact. The file handle then lives until the garbage collector finds it. On Windows the file is opened without delete sharing, so an attempt to remove the broken report in the meantime fails.

Take a left location of C:\dts\sales--old. At present the locations comment contains the double hyphen, WriteComment throws, and nothing after it in OpenReport runs. With the new lines the text passes through WriteReportComment, which puts a space after the first of the two hyphens, so the comment holds C:\dts\sales- -old and the method carries on to the report element. A location such as C:\dts\sales-old has only a single hyphen followed by a letter, so it comes out exactly as it does now.

I look at each hyphen and the character after it instead of calling Replace once with a spaced pair. A single Replace turns three hyphens into a hyphen, a space and two hyphens, because it does not look again at what it has produced, and the writer would still refuse that. Checking character by character gives three hyphens with a space between each. The same test covers a hyphen at the very end, which gets a trailing space. Whether a location can land at the end depends on the wording of the resource string, so I would rather handle it than rely on the translation.

Dropping the locations comment, or swallowing the exception around it, would be shorter, but neither works well. The comment is useful to whoever opens the file, and after a swallowed exception the writer stays in its error state, so every later write would fail anyway. Spacing the hyphens loses very little, since a comment is there for people to read. All three comments go through the same helper, so the application name and the date format get the same protection and there is one rule to remember.

For CloseReport I give Close its own try block after the one that finishes the document. The end elements and the created-with line are still attempted in the same order, and a failure there no longer decides whether the file is released. XmlTextWriter.Close closes the underlying stream even when the writer is in error, and if the writer is still healthy it completes any open elements itself. I avoid a finally block around the existing code because an exception from Close, for example on a full disk, would then escape, and the comment on the method promises that errors are swallowed so that DoReport reaches its cancel check.

If the file could never be created, the writer field is probably still null. Both try blocks then swallow the resulting exception, so CloseReport stays silent in that case, as it does today. What still has to be checked is that DoReport calls CloseReport when OpenReport itself throws; if it does not, the release only helps for failures that come later.

A test should run a report with a double hyphen in a location, load the result as XML and check the spaced comment text. It should also cover three hyphens in a row, a comment that ends in a hyphen, and a single inner hyphen that stays untouched. A separate test should force a failure before CloseReport and then delete the file straight away, which pins down that the handle is gone.

@@ -1,7 +1,8 @@
 /*
  * Writes an XML report of packages, handling one comparison item for each ContinueReporting call.
- * OpenReport creates an indented UTF-8 file, writes resource-based and timestamp comments, and
- * opens the report and packages elements. Each step fully loads the item's left version, plus the
+ * OpenReport creates an indented UTF-8 file, writes resource-based and timestamp comments, with
+ * spaces between any hyphens that an XML comment does not allow, and opens the report and
+ * packages elements. Each step fully loads the item's left version, plus the
  * right version when the two project locations differ, and wraps each package's own XML in a
  * package element. CloseReport closes both elements around a created-with line and closes the
  * file; DeleteReport removes the file if it was created.
@@ -28,9 +29,9 @@
 		xmlTextWriter.Formatting = Formatting.Indented;
 
 		// Stick a few comments in
-		xmlTextWriter.WriteComment(string.Format(reportResources.GetString("Reporting.Comment.Credits"), ComparisonApp.GetApplicationName()));
-		xmlTextWriter.WriteComment(string.Format(reportResources.GetString("Reporting.Comment.Locations"), ComparisonApp.GetCurrentProject().LeftLocation, ComparisonApp.GetCurrentProject().RightLocation));
-		xmlTextWriter.WriteComment(DateTime.Now.ToString());
+		WriteReportComment(string.Format(reportResources.GetString("Reporting.Comment.Credits"), ComparisonApp.GetApplicationName()));
+		WriteReportComment(string.Format(reportResources.GetString("Reporting.Comment.Locations"), ComparisonApp.GetCurrentProject().LeftLocation, ComparisonApp.GetCurrentProject().RightLocation));
+		WriteReportComment(DateTime.Now.ToString());
 
 		// Put the opening report tag in
 		xmlTextWriter.WriteStartElement("report");
@@ -108,6 +109,26 @@
 	}
 
 	/// <summary>
+	/// An XML comment may not contain two hyphens in a row or end with a hyphen, and the writer
+	/// throws if given either. Locations can hold both, so a space is put after each hyphen that
+	/// is followed by another hyphen or by the end of the text.
+	/// </summary>
+	private void WriteReportComment(string text) 
+	{
+		StringBuilder comment = new StringBuilder(text.Length);
+		for (int i = 0; i < text.Length; i++) 
+		{
+			comment.Append(text[i]);
+			if (text[i] == '-' && (i == text.Length - 1 || text[i + 1] == '-')) 
+			{
+				// Keep this hyphen apart from whatever comes next
+				comment.Append(' ');
+			}
+		}
+		xmlTextWriter.WriteComment(comment.ToString());
+	}
+
+	/// <summary>
 	/// Returns null when the chosen side has no version, no version comes back under the project's
 	/// filter options, or loading fails.
 	/// </summary>
@@ -191,7 +212,8 @@
 
 	/// <summary>
 	/// Closes packages and then report, with the created-with line between them. Errors are
-	/// swallowed, so DoReport's finally block still reaches its cancel check.
+	/// swallowed, so DoReport's finally block still reaches its cancel check. The file is closed
+	/// even when the document cannot be finished.
 	/// </summary>
 	public override void CloseReport()
 	{
@@ -200,6 +222,14 @@
 			xmlTextWriter.WriteEndElement();
 			ComparisonApp.AddXmlCreatedWithLine(xmlTextWriter, 1);
 			xmlTextWriter.WriteEndElement();
+		} 
+		catch 
+		{
+			// The file still has to be released below, or it cannot be deleted
+		}
+
+		try 
+		{
 			xmlTextWriter.Close();
 		} 
 		catch
